When a player keeps dropping a drink on the wrong kind in the refrigerator sorting game, nothing helps them: the fourth try looks exactly like the first. After three wrong drops in a row, picking up a thing should tint the unsorted things of the same kind until that drag ends, so a stuck player can move on. A correct drop starts the count over, and so does initialising the mini-game. A drop should only count as wrong if a matching unsorted thing was left. Designers must be able to tune the number and the tint, and to switch the hint off.

The game has a clear notion of right and wrong, but it keeps no memory of the wrong. On a match the dragged thing is tinted grey and put into _sortedThings, so progress is recorded. On a mismatch the code calls ResetDraggingThing, sets _destinationThing to null and goes on to read the two rects, probably for the animation. After that the state is what it was before the drag, and nothing can tell a first mistake from a fifth.

StartDrag has nothing to offer either. It remembers the anchored position of the thing, makes its image transparent through SetActiveDragPoint(true) and starts the grab sound. The information a stuck player needs is already at hand at that moment: each thing has a Type, and the unsorted ones sit in _needToSortThings. What is missing is a count that decides when to use it, and a look that shows it.

I want the help to appear at the start of a drag, not at the moment of the mistake. Right after a wrong drop the player is holding nothing, so a highlight would answer a question nobody is asking yet, and it would compete with whatever movement follows the drop. While a thing is held, the highlight says where this one goes. It also gives the hint a natural lifetime, because it ends when the drag ends.

The count is a streak across all things, not one number per Type. A player who fails with one kind and then tries another is still stuck, and a per-Type table would need its own resets for little gain. _mismatchStreak goes up by one on a wrong drop and back to 0 on a match. Init(MiniGameID) sets it to 0 too, so that a component initialised again does not hand old mistakes to a new round.

One kind of wrong drop should not count. A match takes only the dragged thing out of _needToSortThings, so the last thing of a Type can stay there with no partner. Whatever other unsorted thing the player drops it on, the result is a mismatch, and that is hardly their error. So the mismatch branch asks GetMatchingThings whether a partner exists and only then raises the streak. The dragged thing is still in the table at that point, which is why the helper has to exclude it explicitly.

The same helper selects what gets tinted, so the two rules cannot drift apart: a drop counts as wrong exactly when there was something the hint could have pointed to. If the streak is already high and the player picks up a thing without a partner, the helper yields nothing and no tint appears. That is honest, as there is no right place to show.

For the look I stay with the image colour, since that is how this code already expresses state: transparent while dragged, grey once sorted, white otherwise. A scale pulse would need a running tween that has to be killed on every way out of a drag. A colour is set once and taken back once. The tint goes into a serialized _hintColor because the right shade depends on the sprites, and the threshold goes into _hintMismatchCount, where 0 or less switches the feature off.

Colour has one trap. Init(RefrigeratorThingType) repaints a thing on every call that does not stop at a missing sprite, today grey if its ID is in _sortedThings and white if not. Refresh probably calls it for things on the shelf, and a call in the middle of a hinted drag would wash the tint away. So the thing remembers its state in IsHinted, and Init picks between grey, the hint colour and white. Sorted still wins over hinted, so the grey tint stays as it is for everything in _sortedThings.

Taking the hint back needs care about where a drag can end. ResetDraggingThing is the public way to give a drag up, and the mismatch branch uses it, so the clearing belongs inside it and not beside one of its callers. The match branch does not go through it; it nulls _draggingThing itself. It therefore needs its own ClearMatchHint, together with the reset of the streak. With those two places covered, any other code that abandons a drag through ResetDraggingThing gets the right result without knowing about hints.

ClearMatchHint walks all unsorted things, and one of them may be the thing in the player's hand with a transparent image. SetHint returns at once when the state does not change, so it never paints that one white by accident. For the same reason ShowMatchHint runs in StartDrag before SetActiveDragPoint(true): it clears any older hint first, and if the thing now being picked up carried that older tint, the white paint comes before the transparency and not after it.

Take the default threshold of 3 and three unsorted things, IDs 1 and 2 of one type and ID 3 of another. The player drops 1 on 3 three times. Under the present lines the fourth pick-up of 1 makes 1 transparent and leaves 2 and 3 as they were, just like the first. Under the new lines each of those drops finds thing 2 as a partner, so the streak reads 1, 2, 3, and the fourth pick-up tints 2 with _hintColor while 3 stays white.

If the player then drops 1 on 2, thing 1 turns grey and enters _sortedThings, thing 2 goes back to white and the streak is 0. Now thing 2 is alone with its type. Dropping it on 3 is a mismatch both before and after, but GetMatchingThings returns nothing for it, so the streak stays at 0. With _hintMismatchCount set to 0, ShowMatchHint returns before it tints anything, and every pick-up looks the way it does today.

Existing callers should not feel this. The drinks are created as HotelRefrigeratorThing components on a shelf, and that class only gains a property and a method; no signature changes. Scenes saved before the new fields exist should come up with the initial values, which means the hint is on with a threshold of 3. That is the intended default, but it is a visible change in play, so it is worth checking once in the editor that the tint reads well over the sprites.

A test should pin the boundary first: after two wrong drops a pick-up tints nothing, after three it tints exactly the unsorted things of the same Type and never the held one. Next come the ways out, with the tint gone after a match, after a mismatch and after a direct ResetDraggingThing. Then the streak: a match and Init(MiniGameID) both bring it to 0, and a thing without a partner leaves it alone. Last, calling Init with the current type on a hinted thing keeps the hint colour, and a threshold of 0 never shows a hint.

@@ -69,9 +69,35 @@
 
             Util.SetActiveObject(this.gameObject, true);
 
-            // Sorted things get the same tint that SetDestinationThing gives on a match; all
-            // others are white.
-            _image.color = !_sortHotelRefrigerator._sortedThings.ContainsKey(ID) ? Color.white : UnityColor.ColorFromHex(0xAFAFAF);
+            // Sorted things get the same tint that SetDestinationThing gives on a match. A hinted
+            // thing keeps its hint tint, so a Refresh during a drag does not wipe it; all others
+            // are white.
+            if (_sortHotelRefrigerator._sortedThings.ContainsKey(ID))
+            {
+                _image.color = UnityColor.ColorFromHex(0xAFAFAF);
+            }
+            else
+            {
+                _image.color = IsHinted ? _sortHotelRefrigerator._hintColor : Color.white;
+            }
+        }
+
+        /// <summary>
+        /// True while this thing is marked as a place where the dragged one can go.
+        /// </summary>
+        public bool IsHinted { get; private set; }
+
+        /// <summary>
+        /// Marks or unmarks this thing as a matching place. Does nothing when the state stays the
+        /// same, so clearing all hints leaves the transparent image of a dragged thing alone.
+        /// </summary>
+        public void SetHint(bool isActive)
+        {
+            if (IsHinted == isActive) return;
+
+            IsHinted = isActive;
+
+            _image.color = isActive ? _sortHotelRefrigerator._hintColor : Color.white;
         }
 
 
@@ -126,6 +152,21 @@
         public AudioClip _grapAudioClip;
         [SerializeField]
         public AudioClip _putInAudioClip;
+        /// <summary>
+        /// Mismatched drops in a row after which a drag shows where the thing can go.
+        /// 0 or less turns the hint off.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        public int _hintMismatchCount = 3;
+        [SerializeField]
+        public Color _hintColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        /// <summary>
+        /// Mismatched drops since the last match. Drops of a thing that had no match left are not
+        /// counted.
+        /// </summary>
+        public int _mismatchStreak { get; private set; }
 
         /// <summary>
         /// Anchored position of the dragged thing at drag start, used to put it back.
@@ -142,6 +183,9 @@
         public override void Init(MiniGameID miniGameID)
         {
             base.Init(miniGameID);
+
+            // Mistakes of an earlier round must not bring up the hint in a new one.
+            _mismatchStreak = 0;
         }
 
         public Sprite GetThingSprite(RefrigeratorThingType refrigeratorThingType)
@@ -193,7 +237,7 @@
 
         /// <summary>
         /// Requires _draggingThing to be set. It restores the stored position, turns the image
-        /// white again and ends the drag.
+        /// white again, takes back the match hint and ends the drag.
         /// </summary>
         public void ResetDraggingThing()
         {
@@ -202,6 +246,41 @@
             _draggingThing.SetActiveDragPoint(false);
 
             _draggingThing = null;
+
+            ClearMatchHint();
+        }
+
+        /// <summary>
+        /// The other unsorted things of the same Type, which are the ones the given thing can be
+        /// dropped on.
+        /// </summary>
+        public IEnumerable<HotelRefrigeratorThing> GetMatchingThings(HotelRefrigeratorThing hotelRefrigeratorThing)
+        {
+            return _needToSortThings.Values.Where(thing => thing != hotelRefrigeratorThing && thing.Type == hotelRefrigeratorThing.Type);
+        }
+
+        /// <summary>
+        /// Requires _draggingThing to be set. Tints the things it can be dropped on once enough
+        /// mismatches came in a row.
+        /// </summary>
+        public void ShowMatchHint()
+        {
+            ClearMatchHint();
+
+            if (_hintMismatchCount <= 0 || _mismatchStreak < _hintMismatchCount) return;
+
+            foreach (var thing in GetMatchingThings(_draggingThing))
+            {
+                thing.SetHint(true);
+            }
+        }
+
+        public void ClearMatchHint()
+        {
+            foreach (var thing in _needToSortThings.Values)
+            {
+                thing.SetHint(false);
+            }
         }
 
         public void StartDrag(HotelRefrigeratorThing hotelRefrigeratorThing)
@@ -214,6 +293,9 @@
             var rectTransform = _draggingThing.RectTransform;
 
             _draggingThingOriginalPosition = rectTransform.anchoredPosition;
+
+            // Before the image turns transparent, because clearing an older hint paints white.
+            ShowMatchHint();
 
             _draggingThing.SetActiveDragPoint(true);
 
@@ -256,6 +338,10 @@
                     draggingThing._image.color = UnityColor.ColorFromHex(0xAFAFAF);
 
                     _sortedThings.Add(draggingThing.ID, draggingThing);
+
+                    // This way out of the drag does not pass through ResetDraggingThing.
+                    ClearMatchHint();
+                    _mismatchStreak = 0;
 
                     _draggingThing = null;
                     _destinationThing = null;
@@ -273,6 +359,13 @@
                     ResetDraggingThing();
                     _destinationThing = null;
 
+                    // The last unsorted thing of a Type can only be dropped wrongly, so that is
+                    // not held against the player.
+                    if (GetMatchingThings(draggingThing).Any())
+                    {
+                        _mismatchStreak++;
+                    }
+
                     int tempDraggingThingID = draggingThing.ID, tempDestinationThingID = destinationThing.ID;
 
                     var draggingThingRect = draggingThing.RectTransform;
